The tests in this file put back changed global state in two different ways. The host and material are reset by a helper that takes the test body as a lambda, so the whole theory sits one level deeper inside a closure. The desired-language AppDomain value is reset by a hand-written try/finally with its own key and old-value locals. Both should use one plain, flat way of scoping a temporary value that still restores it when an assertion throws. A test should also confirm that the old host, material and language really come back.

Two tests here change process-wide state and must leave it as they found it. `Tab_TakesItsPicturesFromTheFolderOfTheHostAndMaterial` sets `GLOBAL_STATE.FRAME_HOST_TYPE` and `GLOBAL_STATE.MATERIAL_TYPE`, because the tab picks its picture folder from them. `SmartDetailsTab_ShowsThePictureOfTheDesiredLanguageAndGatesItsCommands` sets the AppDomain entry under `ConfigAppDomain.DesiredLanguageDomainKey` to "de". Each test restores its value in its own way.

For the host and material, `WithTool` captures the old pair, sets the new pair, runs an `Action` inside try, and restores the pair in finally. That works, but the caller has to wrap the whole test body in `WithTool(host, material, () => { ... });`. The theory's real content then sits inside a lambda, one indentation level deeper. Any local the body declares lives in a closure. The closing `});` is easy to misplace.

For the language, the test does the same job inline. It keeps a `key` local, reads `oldLanguage`, calls `SetData`, and wraps the rest of the test in try/finally. The pattern is the same as `WithTool`, but it is written out again by hand. The test's real subject, the tab's picture and its add/remove gating, is indented inside a try block whose only job is cleanup. The header comment even describes the convention as "restore ... in finally blocks", so the file treats this boilerplate as the normal way.

The clearer idiom in current C# is a disposable scope used with a `using` declaration. A helper changes the value and returns an `IDisposable` whose `Dispose` puts the old value back. The test writes `using var _ = UseTool(host, material);` at the top and then reads straight down. The compiler turns the `using` declaration into a try/finally that runs at the end of the enclosing block, so the old pair is still restored when an assertion throws. The guarantee is the same as today's finally blocks, but the test body is no longer nested or wrapped.

I could instead keep `WithTool` and add a matching `WithLanguage(string, Action)`. That would make the two tests consistent, but both bodies would then live inside lambdas. The nesting is the awkward part, and it would spread to a second test. A scope object removes it for both. It also nests naturally when one test needs both a tool and a language, as two stacked `using` statements.

To avoid writing two `IDisposable` classes, I use one small private nested class, `Restore`, that holds an `Action` and runs it in `Dispose`. `UseTool` captures `oldHost` and `oldMaterial`, assigns the new pair with the same tuple assignment `WithTool` uses now, and returns a `Restore` whose action assigns the old pair back. `UseLanguage` reads the old data under `ConfigAppDomain.DesiredLanguageDomainKey`, sets the new language, and returns a `Restore` that sets the old value again. Only `System` is needed, and the file already imports it. `WithTool` is private to this test class, so replacing it affects no other code.

Take the theory row with `ToolTypeEnum.Floor` and `StructuralMaterialType.Wood`. Today the globals are Floor/Wood while the lambda runs. The tab's paths then use `ImagesFloorWood`, for example `...Resources\ImagesFloorWood\Tabs\T\TConnectionTree_Tab1_2D.png`. After the lambda returns or throws, the old pair is back. With the scope, the globals are Floor/Wood from the `using` line to the end of the method. The expected paths stay exactly the same, and the old pair is restored on the same two exits. If the `ToolTypeEnum.Roof`/`StructuralMaterialType.Steel` row fails its `ImagesFloorMetal` check, `Dispose` still runs during unwinding, just as the finally does today. A later test sees the old host, not Roof.

The SmartDetails test keeps every assertion. It still expects the tag `PointEndFacesTab`, the full `...SmartDetails\Resources\Images\Tabs\PointEndFacesTree_Tab1_2D_DE.png` path, the `_DE` suffix on `PointSideFacesTab`, the CanExecute values, the single added tab, and the false CanExecute after `canAdd` turns false. The `canAdd` local is still captured by the `WeakFunc<bool>` lambda. Changing it later still changes what `AddTabCommand.CanExecute` returns, because the closure sees the variable and not a copy. The only change in order is that "de" is now set inside `UseLanguage` before `added` and `canAdd` are declared, not after. Neither local depends on the language, so this does not matter.

One detail needs care: the scope variable. With `using var _ = ...`, `_` is a real local named `_` here, not a discard, because `using` declarations need a variable. That is fine as long as no other `_` is declared in the same method, and none is. The scope runs to the end of the method, which is also where the try/finally ends today, so the lifetime of the changed value is the same.

The header comment says tests restore values "in finally blocks". After this change that is no longer literally true, so it has to say that changes live in disposable scopes that put the old values back when the test ends. The doc comment on `WithTool` moves to the new helpers and keeps its point: the old pair comes back even when an assertion throws.

The cleanup used to be code written out in each test and easy to trust by reading it. Now it lives in helpers, so a test should confirm the helpers do what they promise. I add a fact that records the current host, material and language, and opens `UseTool(ToolTypeEnum.Roof, StructuralMaterialType.Steel)` and `UseLanguage("de")` as nested `using` statements. Inside, it asserts that the globals read Roof/Steel and the AppDomain entry reads "de". After the block, it asserts that the recorded values are back. This catches a `Restore` that is never run, or a helper that captures the old value after overwriting it. Both mistakes would otherwise show up only as odd failures in whatever test ran next.

The theory's branching on `folder != "Images"` and the builder test are untouched. Those are about the tabs, not about state handling, and their checks stay as they are.

@@ -2,8 +2,9 @@
  * Checks how part configuration tabs pick their pictures and run their commands. Picture paths are
  * built under pack resource folders. The folder is chosen by the global host and material state
  * or, for SmartDetails tabs, by the language in AppDomain data. A caption under the mouse swaps in
- * suffixed pictures until the mouse leaves. Tests restore any global or AppDomain value they
- * change in finally blocks, so later tests see the old state.
+ * suffixed pictures until the mouse leaves. Tests change global or AppDomain values only inside
+ * disposable scopes that put the old values back when the scope ends, so later tests see the old
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,42 @@
     const string Resources = @"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\";
 
     /// <summary>
-    /// Swaps the global host and material in for the action only, and puts back the old pair even
-    /// when an assertion throws. Tabs read these globals to pick their picture folder.
-    /// </summary>
-    static void WithTool(ToolTypeEnum host, StructuralMaterialType material, Action action)
+    /// Runs the given action when disposed, so a using declaration can undo a change even when an
+    /// assertion throws.
+    /// </summary>
+    sealed class Restore : IDisposable
+    {
+        readonly Action undo;
+
+        public Restore(Action undo) => this.undo = undo;
+
+        public void Dispose() => undo();
+    }
+
+    /// <summary>
+    /// Swaps the global host and material in until the returned scope is disposed, and then puts
+    /// back the old pair. Tabs read these globals to pick their picture folder.
+    /// </summary>
+    static IDisposable UseTool(ToolTypeEnum host, StructuralMaterialType material)
     {
         var (oldHost, oldMaterial) = (GLOBAL_STATE.FRAME_HOST_TYPE, GLOBAL_STATE.MATERIAL_TYPE);
         (GLOBAL_STATE.FRAME_HOST_TYPE, GLOBAL_STATE.MATERIAL_TYPE) = (host, material);
-        try
-        {
-            action();
-        }
-        finally
+        return new Restore(() =>
         {
             (GLOBAL_STATE.FRAME_HOST_TYPE, GLOBAL_STATE.MATERIAL_TYPE) = (oldHost, oldMaterial);
-        }
+        });
+    }
+
+    /// <summary>
+    /// Sets the desired language in AppDomain data until the returned scope is disposed, and then
+    /// puts back the old value. SmartDetails tabs read it to pick their picture suffix.
+    /// </summary>
+    static IDisposable UseLanguage(string language)
+    {
+        var key = ConfigAppDomain.DesiredLanguageDomainKey;
+        var oldLanguage = AppDomain.CurrentDomain.GetData(key);
+        AppDomain.CurrentDomain.SetData(key, language);
+        return new Restore(() => AppDomain.CurrentDomain.SetData(key, oldLanguage));
     }
 
     [Fact]
@@ -90,54 +112,44 @@
     [InlineData(ToolTypeEnum.Floor, StructuralMaterialType.Steel, @"NonSheathingParts\Images", @"NonSheathingParts\ImagesFloorMetal")]
     public void Tab_TakesItsPicturesFromTheFolderOfTheHostAndMaterial(ToolTypeEnum host, StructuralMaterialType material, string folder, string expectedFolder)
     {
-        WithTool(host, material, () =>
+        using var _ = UseTool(host, material);
+        MouseMoveChangeImageTabBase tab = new ConnectionTabProvider();
+        // The constructor picks the Images folder. Other rows set a new base path and call
+        // SetDefaultImages, so the same suffix applies under NonSheathingParts too.
+        if (folder != "Images")
         {
-            MouseMoveChangeImageTabBase tab = new ConnectionTabProvider();
-            // The constructor picks the Images folder. Other rows set a new base path and call
-            // SetDefaultImages, so the same suffix applies under NonSheathingParts too.
-            if (folder != "Images")
-            {
-                tab.BaseImagePath = Resources + folder + @"\Tabs\T\";
-                tab.SetDefaultImages();
-            }
-
-            Assert.Equal(Resources + expectedFolder + @"\Tabs\T\TConnectionTree_Tab1_2D.png", tab.TabInnerImage);
-            Assert.Equal(Resources + expectedFolder + @"\Tabs\T\TConnectionTree_Tab1_3D.png", tab.TabOutterImage);
-        });
+            tab.BaseImagePath = Resources + folder + @"\Tabs\T\";
+            tab.SetDefaultImages();
+        }
+
+        Assert.Equal(Resources + expectedFolder + @"\Tabs\T\TConnectionTree_Tab1_2D.png", tab.TabInnerImage);
+        Assert.Equal(Resources + expectedFolder + @"\Tabs\T\TConnectionTree_Tab1_3D.png", tab.TabOutterImage);
     }
 
     [Fact]
     public void SmartDetailsTab_ShowsThePictureOfTheDesiredLanguageAndGatesItsCommands()
     {
-        // The tab reads its picture language from AppDomain data under this key; the old value is
-        // restored in finally.
-        var key = ConfigAppDomain.DesiredLanguageDomainKey;
-        var oldLanguage = AppDomain.CurrentDomain.GetData(key);
+        // The tab reads its picture language from AppDomain data; the scope sets de and puts the
+        // old value back when the test ends.
+        using var _ = UseLanguage("de");
         var added = new List<TreeViewTabProviderWithAddRemove>();
         var canAdd = true;
-        AppDomain.CurrentDomain.SetData(key, "de");
-        try
-        {
-            // The add action and the can-add function go in weak wrappers. The lambda captures
-            // canAdd, so changing it later changes what AddTabCommand.CanExecute returns.
-            var tab = new PointEndFacesTab(new WeakAction<TreeViewTabProviderWithAddRemove>(added.Add), null, new WeakFunc<bool>(() => canAdd), null);
-
-            Assert.Equal("PointEndFacesTab", tab.TAG);
-            // Language de gives the _DE suffix, under the SmartDetails resources instead of
-            // PartConfiguration.
-            Assert.Equal(@"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\PointEndFacesTree_Tab1_2D_DE.png", tab.TabInnerImage);
-            Assert.EndsWith(@"Tabs\PointSideFacesTree_Tab1_2D_DE.png", new PointSideFacesTab(null, null, null, null).TabInnerImage);
-            Assert.True(tab.AddTabCommand.CanExecute(null));
-            Assert.False(tab.RemoveTabCommand.CanExecute(null));
-            tab.AddTabCommand.Execute(null);
-            Assert.Same(tab, Assert.Single(added));
-            canAdd = false;
-            Assert.False(tab.AddTabCommand.CanExecute(null));
-        }
-        finally
-        {
-            AppDomain.CurrentDomain.SetData(key, oldLanguage);
-        }
+
+        // The add action and the can-add function go in weak wrappers. The lambda captures
+        // canAdd, so changing it later changes what AddTabCommand.CanExecute returns.
+        var tab = new PointEndFacesTab(new WeakAction<TreeViewTabProviderWithAddRemove>(added.Add), null, new WeakFunc<bool>(() => canAdd), null);
+
+        Assert.Equal("PointEndFacesTab", tab.TAG);
+        // Language de gives the _DE suffix, under the SmartDetails resources instead of
+        // PartConfiguration.
+        Assert.Equal(@"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\PointEndFacesTree_Tab1_2D_DE.png", tab.TabInnerImage);
+        Assert.EndsWith(@"Tabs\PointSideFacesTree_Tab1_2D_DE.png", new PointSideFacesTab(null, null, null, null).TabInnerImage);
+        Assert.True(tab.AddTabCommand.CanExecute(null));
+        Assert.False(tab.RemoveTabCommand.CanExecute(null));
+        tab.AddTabCommand.Execute(null);
+        Assert.Same(tab, Assert.Single(added));
+        canAdd = false;
+        Assert.False(tab.AddTabCommand.CanExecute(null));
     }
 
     [Fact]
@@ -170,4 +182,21 @@
         Assert.Same(tab, Assert.Single(added));
         Assert.Same(tab, Assert.Single(removed));
     }
+
+    [Fact]
+    public void Scopes_PutBackTheOldHostMaterialAndLanguage()
+    {
+        var (oldHost, oldMaterial) = (GLOBAL_STATE.FRAME_HOST_TYPE, GLOBAL_STATE.MATERIAL_TYPE);
+        var oldLanguage = AppDomain.CurrentDomain.GetData(ConfigAppDomain.DesiredLanguageDomainKey);
+
+        using (UseTool(ToolTypeEnum.Roof, StructuralMaterialType.Steel))
+        using (UseLanguage("de"))
+        {
+            Assert.Equal((ToolTypeEnum.Roof, StructuralMaterialType.Steel), (GLOBAL_STATE.FRAME_HOST_TYPE, GLOBAL_STATE.MATERIAL_TYPE));
+            Assert.Equal<object>("de", AppDomain.CurrentDomain.GetData(ConfigAppDomain.DesiredLanguageDomainKey));
+        }
+
+        Assert.Equal((oldHost, oldMaterial), (GLOBAL_STATE.FRAME_HOST_TYPE, GLOBAL_STATE.MATERIAL_TYPE));
+        Assert.Equal(oldLanguage, AppDomain.CurrentDomain.GetData(ConfigAppDomain.DesiredLanguageDomainKey));
+    }
 }
